The surface export dialog handles bad division counts poorly. If a box is left blank, confirming silently uses the number it held before. The warning about using fewer than 3 surfaces does not say which direction is low or what its count is, and answering No leaves the user to find the box. A fractional entry such as 2.6 triggers that warning although it ends up as 3. Confirming should refuse a box without a number, say which one and what range it accepts, and return the user to it. The low-count warning should name each low direction and its count, and No should lead back to the box. Warning and result should both rest on the whole number nearest the entry, halves going up.

The confirming click is where this dialog decides whether the two counts are usable, and today it makes one check: if either box's Value is below 3 it shows a fixed Yes/No question. Anything other than Yes returns early. Otherwise both values go through Convert.ToInt32 into DivisionsX and DivisionsY and the dialog closes with OK. Three things about that path bother me, and all of them concern what the user is told when the input is not what they meant.

The first is the empty box. Going by its name and by how Value is converted, each control is probably a standard NumericUpDown. That control does not treat an empty text as an error: it keeps the last good number in Value and leaves the box empty. So suppose X starts at 10 and the user clears it and confirms. The present lines read 10, see nothing below 3, store 10 in DivisionsX and close. The user sees a blank box accepted and gets ten divisions nobody asked for. A lone minus sign behaves the same way.

The second is the question itself. With X at 2 and Y at 10 the user gets the general sentence about fewer than 3 surfaces, with no hint that X is the cause. Answering No returns to the dialog with focus wherever it was, probably on the button. With two similar boxes this is a small annoyance, but the code knows exactly which one is at fault and should say so.

The third is that the check and the result do not use the same number. Value is a decimal, and typing a separator is possible even if the box shows no decimals. With 2.6 entered, the comparison sees 2.6 and warns about fewer than 3, yet Convert.ToInt32 then stores 3. With 2.5 the conversion rounds the half to the even neighbour and stores 2, while a box without decimals displays 3. A warning that contradicts the number on screen is a wrong message, so it belongs to the same repair.

My approach is to settle each count once, before any question is asked, and let the condition, the message and the public fields all use that integer. I round halves away from zero because that matches what the control displays when it shows no decimals. Under the new lines 2.6 becomes 3, no question appears and DivisionsX is 3. 2.5 also becomes 3, where a confirmed 2.5 gives 2 today, and 4.5 gives 5 instead of 4. Whole entries convert to the same integers as before, so X=2 and Y=10 still ask and still yield 2 and 10 after Yes.

For the missing number I test the box's Text with decimal.TryParse rather than looking at Value, because Value is precisely what hides the problem. Parsing covers the empty text, the lone minus sign and pasted letters confirmed with the keyboard before the control has tidied them up. If the control has already put its previous number back in the box, the text parses and is accepted, which is fair because the user can see it. This check has to run before the counts are read, since reading Value can make the control rewrite unparsable text.

Wording needs some care. The texts here come from Localize, and I do not want to put an English sentence into a translated dialog or refer to a resource that would have to be added elsewhere. The labels for the two directions are already localized in this class, so the refusal is made of the label followed by the box's Minimum and Maximum. By the header comment the minimum is 1, so the message starts its range there. The low-count question keeps its existing sentence and gains one line per low direction, such as the X label followed by 2. If a translation ends its label with a colon the text would show two, which still has to be checked in the resources.

I considered disabling the OK button while a box is blank, or restoring the old number automatically. The first gives no reason for the dead button, and the second is a politer version of the silent substitution I want to remove. Refusing low counts outright is not an option either, because the present question deliberately allows them after confirmation.

After a refusal or a No, focus goes to the box concerned with its content selected, so typing replaces it. When both directions are low I go to X, the first one in the message. If both boxes are blank the checks stop at X and report Y on the next confirmation, which keeps it to one message at a time. The dialog stays open in each case and neither field is assigned. OutputSurfaceDlg and EmbossProject construct the dialog without arguments and read the two fields, so the constructor and field names and types stay as they are. The threshold of 3 gets a name because the condition and the focus choice now share it.

A test should pin down that a blank X with Y at 10 leaves DivisionsX at zero and does not set OK. It should also check that X=2, Y=10 names only X and its 2, that X=2, Y=1 names both, and that No selects the X box. For rounding, 2.6 and 2.5 should both give 3 without a question, and 2.4 should ask and give 2 after Yes. The message boxes are shown directly, so most of this is probably a manual check unless a UI harness is available.

@@ -1,7 +1,8 @@
 /*
  * Collects how many divisions to use in X and Y, starting at 10 each with a minimum of 1. The
- * confirming click checks both counts, publishes them through the public fields and closes with
- * OK, while the cancelling click only sets Cancel.
+ * confirming click refuses a box without a number, asks before accepting a low count, publishes
+ * both counts through the public fields and closes with OK, while the cancelling click only sets
+ * Cancel.
  */
 using DevComponents.DotNetBar;
 
@@ -27,6 +28,9 @@
         /// </summary>
         public int DivisionsX;
         public int DivisionsY;
+
+        // Lower counts are accepted, but only after the user confirms them.
+        private const int RecommendedDivisions = 3;
 
         #endregion Fields
 
@@ -56,18 +60,33 @@
 
         private void Button_Ok_Click(object sender, EventArgs e)
         {
-            // For example, X=2 and Y=10 trigger the prompt, and answering No returns early,
-            // leaving the dialog open and both fields unchanged.
-            if (this.numericUpDownDivisionsX.Value < 3 || this.numericUpDownDivisionsY.Value < 3)
+            // Must come before the counts are read: an empty box still reports its previous number.
+            if (!CheckNumberEntered(this.numericUpDownDivisionsX, Localize.sSurface_in_X) ||
+                !CheckNumberEntered(this.numericUpDownDivisionsY, Localize.sSurface_in_Y))
             {
-                if (MessageBox.Show(Localize.sIsNotRecommendableToUseLessThan3Surfaces,
+                return;
+            }
+
+            int countX = ReadCount(this.numericUpDownDivisionsX);
+            int countY = ReadCount(this.numericUpDownDivisionsY);
+            string lowCounts = DescribeLowCount(countX, Localize.sSurface_in_X) +
+                               DescribeLowCount(countY, Localize.sSurface_in_Y);
+
+            // For example, X=2 and Y=10 trigger the prompt, which names X and its count. Answering
+            // No goes back to that box, leaving the dialog open and both fields unchanged.
+            if (lowCounts.Length > 0)
+            {
+                if (MessageBox.Show(Localize.sIsNotRecommendableToUseLessThan3Surfaces + Environment.NewLine + lowCounts,
                     Localize.sRhinoEmboss, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 {
+                    SelectEntry(countX < RecommendedDivisions
+                        ? this.numericUpDownDivisionsX
+                        : this.numericUpDownDivisionsY);
                     return;
                 }
             }
-            this.DivisionsX   = Convert.ToInt32(  this.numericUpDownDivisionsX.Value);
-            this.DivisionsY   = Convert.ToInt32(  this.numericUpDownDivisionsY.Value);
+            this.DivisionsX   = countX;
+            this.DivisionsY   = countY;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -76,6 +95,37 @@
         {
             // On a modal dialog, setting DialogResult closes it.
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        private static bool CheckNumberEntered(NumericUpDown box, string label)
+        {
+            decimal number;
+            if (decimal.TryParse(box.Text, out number))
+            {
+                return true;
+            }
+            // Label and allowed range only, so the message needs no translation of its own.
+            MessageBox.Show(label + ": " + box.Minimum + " - " + box.Maximum,
+                Localize.sRhinoEmboss, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            SelectEntry(box);
+            return false;
+        }
+
+        private static int ReadCount(NumericUpDown box)
+        {
+            // Value can hold a typed fraction; halves go up, as in the number the box displays.
+            return Convert.ToInt32(Math.Round(box.Value, MidpointRounding.AwayFromZero));
+        }
+
+        private static string DescribeLowCount(int count, string label)
+        {
+            return count < RecommendedDivisions ? Environment.NewLine + label + ": " + count : string.Empty;
+        }
+
+        private static void SelectEntry(NumericUpDown box)
+        {
+            box.Focus();
+            box.Select(0, box.Text.Length);
         }
 
         protected override void Dispose(bool disposing)
